The lobby loading controller works, but some of its idioms make the flow hard to read. The readiness check compares a float for equality against a bare 0.9 that is explained only in a distant comment. The completion helper has the same name as the base class `Complete`, so `Complete(timeSpent)` and `Complete(new LoadResult(this))` look alike but do very different things. `OnStart` also puts the main path inside an if/else. I want each of these written in a plainer way, with no change in behaviour for callers. This is a controller that others will copy.

Today `OnStart` checks whether the active scene is the load scene. If it is, the method starts the clock's stopwatch, begins an additive async load of the lobby and sets `allowSceneActivation` to false. If it is not, the `else` branch completes at once with a fresh `LoadResult`. On each tick, `OnTimerUpdate` returns early when `_async` is null. Otherwise it lets the scene activate once `Mathf.Approximately(_async.progress, 0.9f)` holds and activation is still off. When `isDone` becomes true it calls a private `Complete(TimeSpan)`. That helper logs the elapsed time, unsubscribes the tick handler, unloads the load scene and calls the base `Complete(LoadResult)`.

None of this is broken. It does contain three idioms that make a reader stop and work things out.

The first is the readiness test. `Mathf.Approximately(progress, 0.9f)` reads as a float-equality check against a magic number. The meaning of 0.9 is explained only in a comment inside `OnStart`, far from the place that uses it. What the code really means is "loading has reached the point where Unity waits for permission to activate", which is a threshold. `progress >= threshold` says that directly. I also want the number to have a name, so that the value and its explanation sit in one place. A private constant, `ActivationReadyProgress`, declared next to the fields and carrying the comment that is in `OnStart` today, does this.

I also put the cheap flag test first in the condition: `!_async.allowSceneActivation && _async.progress >= ActivationReadyProgress`. Both operands are plain property reads with no side effects, so the order does not change the result. It reads better, though: "if we haven't allowed activation yet and we're ready, allow it."

Here are example ticks. While the load is running with activation off and progress is 0.5, the old check gives `Approximately(0.5, 0.9)`, which is false, so nothing happens. The new check gives `0.5 >= 0.9`, also false. Once Unity holds progress at 0.9, the old check gives `Approximately(0.9, 0.9)`, which is true, and the new one gives `0.9 >= 0.9`, also true. Both set the flag. On later ticks the flag is already true, so both versions skip the assignment. The new version stops at the flag and never reads progress. With activation off, Unity does not report progress above 0.9, so in practice `>=` and the approximate comparison agree. The difference is that the new form states the intent.

The second idiom is the overloaded `Complete`. Inside the private `Complete(TimeSpan)` there is a call to `Complete(new LoadResult(this))`. A reader has to resolve the overload in their head to see that this is the base-class completion and not recursion. At the call site in `OnTimerUpdate`, `Complete(timeSpent)` looks like it hands the base class a result, when really it runs the unload-and-log step first. I am renaming the helper to `FinishLoading`. It is private, so no other file can depend on the name. Both known entry points are unaffected: the installer binds the controller as transient, and `LoadController` awaits it through `CreateAndAddController<LoadSceneController, LoadResult>()`. The body stays exactly as it is, including the unsubscribe before the unload and its comment, so the guard against a second completion is kept.

The third idiom is the `if`/`else` in `OnStart`, where the short case sits at the bottom in the `else`. A guard clause is clearer here. If the active scene is not the load scene, complete with a `LoadResult` and return. The real work then reads straight down without nesting. The order of calls on the loading path is unchanged: the stopwatch starts, the load is requested, and activation is switched off. The early path still calls the base `Complete` with the same kind of result. The comment about progress being held at 0.9 moves into the constant's comment, and the comment left in `OnStart` refers to the constant so it stays true.

I thought about the bigger change that the code itself hints at: dropping the tick polling and subscribing to `AsyncOperation.completed`. I am not doing it. The elapsed time that gets logged comes from the `TimeSpan` the clock passes to `OnUpdated`, and the activation gate still has to be checked repeatedly, so the clock would remain either way. Replacing it would change how the controller is driven, not just tidy its idioms. I am also leaving the `(int)SceneIndices...` casts alone, because they appear only a few times and are clear enough.

There are a few edge cases. The null check on `_async` at the top of `OnTimerUpdate` stays as the first thing the handler does, so ticks before the load starts or after `OnStop` still do nothing. On the early-completion path `_async` is never assigned, so the handler stays inert there as well. The `UnityEngine` import is still needed for `AsyncOperation`. `Mathf` is no longer used, but that does not affect the import.

A test would pin down three things. When the active scene is not the load scene, the controller completes straight away with a `LoadResult` and no load is requested. A tick with progress below the threshold leaves `allowSceneActivation` false, and a tick at 0.9 sets it to true. Once `isDone` is true, exactly one completion happens even if further ticks arrive, with the elapsed time logged in milliseconds, for example 1500 ms for 1.5 s.

@@ -14,6 +14,10 @@
 {
     public class LoadSceneController : ControllerWithResultBase<LoadResult>
     {
+        // With activation off, Unity holds progress at 0.9 until the scene is allowed to activate,
+        // so reaching this value means the lobby is ready.
+        private const float ActivationReadyProgress = 0.9f;
+
         private UnitySystemClock _timer;
         private AsyncOperation _async;
 
@@ -39,18 +43,18 @@
 
         protected override void OnStart()
         {
-            if (SceneManager.GetActiveScene().buildIndex == (int)SceneIndices.Load)
+            if (SceneManager.GetActiveScene().buildIndex != (int)SceneIndices.Load)
             {
-                _timer.StartStopWatch();
-                _async = SceneManager.LoadSceneAsync((int)SceneIndices.Lobby, LoadSceneMode.Additive);
-                // With activation off, Unity holds progress at 0.9, which the timer handler checks
-                // before letting the scene activate.
-                _async.allowSceneActivation = false;
+                // Another scene is already active, so there is nothing to load.
+                Complete(new LoadResult(this));
+                return;
             }
-            else
-            {
-                Complete(new LoadResult(this));
-            }
+
+            _timer.StartStopWatch();
+            _async = SceneManager.LoadSceneAsync((int)SceneIndices.Lobby, LoadSceneMode.Additive);
+            // Holding activation back stops progress at ActivationReadyProgress, which the timer
+            // handler checks before letting the scene activate.
+            _async.allowSceneActivation = false;
         }
 
         protected override void OnStop()
@@ -69,18 +73,19 @@
                 return;
             }
 
-            if (Mathf.Approximately(_async.progress, 0.9f) && !_async.allowSceneActivation)
+            if (!_async.allowSceneActivation && _async.progress >= ActivationReadyProgress)
             {
                 _async.allowSceneActivation = true;
             }
 
             if (_async.isDone)
             {
-                Complete(timeSpent);
+                FinishLoading(timeSpent);
             }
         }
 
-        private void Complete(TimeSpan timeSpent)
+        // Named apart from the base Complete so the final call below plainly hands over the result.
+        private void FinishLoading(TimeSpan timeSpent)
         {
             Logger.Debug($"Loading takes {timeSpent.TotalMilliseconds} ms");
 
